An app event property carries its description as a per-language dictionary, but the only way to use it is through that raw dictionary. Code that wants the text for one language has to null-check the dictionary, look the language up and handle a missing entry itself. Code that wants to set one language has to create the dictionary first if none exists. I want the event property to let callers read one language's description, optionally falling back to a second language, and set or remove a single language, without touching the dictionary directly. Deserialization and the serialized form should behave exactly as they do now.

The event property keeps its description in `_eventDescription`, a `Dictionary<enumLanguages, string>` exposed through the `Description` property. `ToArgMap` writes the dictionary out as a nested map keyed by culture name. `PropFromArgMap` reads it back: if the dictionary is null it creates one, then it merges every culture key into it, overwriting matching languages and leaving others alone. Both directions work on the dictionary as a whole, and nothing in the class works on a single language.

That is awkward for anyone who only wants the text for one language, which is the usual case when showing an event to a user. Today that takes a null check on `Description`, a `TryGetValue`, and a decision about what to show when the language is missing. The server builds its event properties by assigning a whole dictionary to `Description`, so a missing dictionary or a partial one is quite possible. Setting one language has the same problem in reverse: the caller creates the dictionary when it is null and then indexes into it. `PropFromArgMap` already does this internally with its own on-demand creation.

I plan to add four members next to `Description`. `GetDescription(language)` returns the text for that language, or null when there is no dictionary or no entry. `GetDescription(language, fallbackLanguage)` tries the first language and then the fallback. `SetDescription(language, text)` creates the dictionary on demand and stores one entry. `RemoveDescription(language)` deletes one entry and reports whether anything was removed. These live on the property because the description is its data. A static helper elsewhere would still need to know about the null dictionary and the merge rules.

For the fallback I consider an entry whose text is null or empty to be missing. Those entries can exist. `ToArgMap` writes whatever value the dictionary holds, and `PropFromArgMap` casts it back with `(string)`, so a null text survives a round trip. A display caller gains nothing from an empty string for the requested language when real text exists in the fallback. The single-argument overload still returns the stored value exactly, null or empty included, so anyone who needs the raw entry can get it.

I also considered giving the fallback a default language through an optional parameter. I decide against it. Choosing one language as the implicit default would bake a policy into a shared class, and the caller knows better which language it wants to fall back to. Two explicit overloads keep that choice with the caller.

`PropFromArgMap` should use `SetDescription` for each key, so the merge logic lives in one place. There is one subtlety. The current code creates the dictionary before the loop, so a received `Description` map with no keys still leaves an empty, non-null dictionary. If I relied only on `SetDescription`, an empty map would leave `_eventDescription` null. A later `ToArgMap` would then drop the "Description" key where it now sends an empty map. To keep the deserialized state exactly as it is, I keep the explicit on-demand creation before the loop and rewrite the comment to explain why it stays. The merge semantics do not change: languages absent from the incoming map keep their old text, and matching ones are overwritten.

`SetDescription` stores the value as given, null included. That matches what `PropFromArgMap` does with a null cast from the map, and it keeps removal a separate, explicit operation in `RemoveDescription`. `RemoveDescription` leaves an emptied dictionary in place rather than resetting it to null. The same reasoning applies: an empty dictionary and a null one serialize differently, and I do not want removing the last language to silently change what `ToArgMap` sends.

One edge case concerns sharing. The `Description` setter stores the reference it is given, so a dictionary assigned by a caller is the very object that `SetDescription` and `RemoveDescription` mutate. That is consistent with how the property already behaves, and I state it in the doc comment on `Description` so it is not a surprise. The new members add no copying.

An example makes the behavior concrete. Take a property whose `Description` holds a single entry for language A with the text "Trigger fired". Today, a caller asking for language B must check for null, call `TryGetValue` and get false, and then decide what to show. With the new members, `GetDescription(B)` returns null and `GetDescription(B, A)` returns "Trigger fired". If the entry for B exists but holds an empty string, `GetDescription(B, A)` still returns "Trigger fired", while `GetDescription(B)` returns the empty string. On a fresh property with no dictionary, `SetDescription(A, "x")` creates the dictionary with one entry. A following `ToArgMap` then writes a "Description" map with A's culture name mapped to "x", exactly as if the caller had built and assigned the dictionary by hand.

For deserialization, consider a map whose "Description" entry has no keys. It still yields an empty, non-null dictionary, as before. A map with two culture keys merged into a property that already held a third language ends with all three, again as before. `ToArgMap`, `Value`, `WaitTime` and the constructor are untouched, so the wire format and the existing callers stay as they are. I also update the summary at the top of the class to mention the per-language helpers.

A test should pin down several behaviors. Each call to `GetDescription` returns null on a property with no dictionary. The fallback is taken for a missing entry and for a null or empty one, but not when the requested language has text. `SetDescription` on a null dictionary creates it without disturbing other languages. `RemoveDescription` returns false for a missing language and true otherwise, and it leaves an empty dictionary rather than null. `PropFromArgMap` with an empty description map still produces an empty dictionary, and a round trip through `ToArgMap` and `PropFromArgMap` preserves every language.

@@ -2,7 +2,8 @@
  * Describes an automation property of the AppEvent kind, set up as get-only. Its Value is the
  * boolean CurrentValue, and it carries an optional per-language description. ToArgMap adds the
  * flag and the description to the base map. PropFromArgMap, called by the base factory after
- * BaseFromArgMap, reads them back.
+ * BaseFromArgMap, reads them back. GetDescription, SetDescription and RemoveDescription work on
+ * a single language, so callers need not handle the dictionary, or its absence, themselves.
  */
 using System.Collections.Generic;
 
@@ -50,16 +51,17 @@
             if (map.ContainsKey("Description"))
             {
                 ArgMap descriptionMap = (ArgMap)map["Description"];
-                // The dictionary is created on demand and then merged into. Languages already
-                // present but absent from the map keep their old text, while matching languages
-                // are overwritten.
+                // The dictionary is created here even when the map holds no languages, so that an
+                // empty description map still yields an empty dictionary. Each language is then
+                // merged in through SetDescription. Languages already present but absent from the
+                // map keep their old text, while matching languages are overwritten.
                 if (this._eventDescription == null)
                 {
                     this._eventDescription = new Dictionary<enumLanguages, string>();
                 }
                 foreach (string keyName in descriptionMap.Keys)
                 {
-                    this._eventDescription[keyName.ToEnumLanguages()] = (string)descriptionMap[keyName];
+                    this.SetDescription(keyName.ToEnumLanguages(), (string)descriptionMap[keyName]);
                 }
             }
         }
@@ -76,6 +78,10 @@
                 this.CurrentValue = (bool)value;
             }
         }
+        /// <summary>
+        /// The per-language description. The setter stores the given dictionary itself, so
+        /// SetDescription and RemoveDescription change that same dictionary.
+        /// </summary>
         public Dictionary<enumLanguages, string> Description
         {
             get
@@ -86,6 +92,59 @@
             {
                 _eventDescription = value;
             }
+        }
+        /// <summary>
+        /// Returns the description text stored for the given language, or null when there is no
+        /// description or no entry for that language.
+        /// </summary>
+        public string GetDescription(enumLanguages language)
+        {
+            string text;
+            if (this._eventDescription != null && this._eventDescription.TryGetValue(language, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description text for the given language. When that language has no entry,
+        /// or its text is null or empty, the text for fallbackLanguage is returned instead.
+        /// </summary>
+        public string GetDescription(enumLanguages language, enumLanguages fallbackLanguage)
+        {
+            string text = GetDescription(language);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return GetDescription(fallbackLanguage);
+        }
+
+        /// <summary>
+        /// Sets the description text for one language, creating the dictionary on demand. Text
+        /// for other languages is kept.
+        /// </summary>
+        public void SetDescription(enumLanguages language, string text)
+        {
+            if (this._eventDescription == null)
+            {
+                this._eventDescription = new Dictionary<enumLanguages, string>();
+            }
+            this._eventDescription[language] = text;
+        }
+
+        /// <summary>
+        /// Removes the description text for one language. Returns false when there was none. An
+        /// emptied dictionary is kept rather than reset to null.
+        /// </summary>
+        public bool RemoveDescription(enumLanguages language)
+        {
+            if (this._eventDescription == null)
+            {
+                return false;
+            }
+            return this._eventDescription.Remove(language);
         }
         public double WaitTime
         {
